A multi-valued association end always evaluates to a Bag in OCL, because an end has nowhere to record that its values are unique or ordered. Code that builds the property may know better, for instance that the same object can't be linked twice, but it has no way to say so, and Set or Sequence operations are then typed wrongly. Let whoever creates the property state, for association ends only, that the values are unique, ordered or both. Copies must keep that choice. Existing callers, single-valued ends and ordinary links must get the types they get today.

The collection kind of a navigated property is decided in getType. When isCollection is set, it hands isUnique and isOrdered to ModelBridgeUtil.createCollection. The comment there spells out the mapping: both flags give an OrderedSet, unique alone a Set, ordered alone a Sequence, neither a Bag. That works when the link can express both facts, but an association end cannot.

In the constructor, the AssociationEnd branch takes the role from "@role" and the cardinality from "@cardinality", and stops there. An end has no unique or ordered property to name, so both flags are false for it. The outcome is fixed: a multi-valued end is a Bag, whatever the modeller or the calling code knows about it. In OCL that matters, since operations and comparisons on a Set or a Sequence are typed differently from those on a Bag.

The missing knowledge can only come from the caller, so I want a constructor that takes two further booleans, assumeUnique and assumeOrdered. The bridge factory creates these properties with four arguments: the link entity, the destination, the processor and the reversed flag. That form has to keep compiling and keep its result, so the four-argument constructor stays and delegates with false for both. Passing false twice is exactly the present situation for an end.

One tempting alternative is to treat every multi-valued end as unique, which is closer to how UML usually reads an association. I don't want that as a silent default. It would turn every existing Bag from an association end into a Set, and constraints already written against the Bag could change type or meaning. An explicit choice by the caller leaves those models alone.

Another alternative is to write the assumed values straight into isUnique and isOrdered. I prefer separate fields. Those two flags describe what the link itself says, and they probably also feed the decision on whether the property is a collection at all when no cardinality is given. An assumption about the kind of collection should not turn a single value into a collection. With separate fields consulted only in getType, behind the existing isCollection check, the assumption can pick the kind and nothing else.

The assumptions must also not override a link that can speak for itself. If a supplier end is not marked unique, a caller's guess should not make it a Set. I therefore store the two values only inside the AssociationEnd branch. For any other link the fields keep their initial false, and combining them with isUnique and isOrdered through a plain "or" gives back the link's own answer. For an end the link flags are false, so the same expression yields exactly what the caller stated.

Take an end whose "@cardinality" is "0..*", which I expect to count as multi-valued. At present getType calls createCollection with false and false, and the result is a Bag of the destination type. With assumeUnique true and assumeOrdered false, the call receives true and false and the result is a Set. With both true it is an OrderedSet, and with only assumeOrdered true a Sequence. Built through the four-argument constructor, the same end still passes false and false and stays a Bag.

Copying needs care. MemberwiseClone rebuilds the property from the link, the destination, the processor and the reversed flag, which is enough as long as everything else can be read from the link again. The assumptions cannot be, so a copy made that way would quietly fall back from Set to Bag. The clone has to pass both fields on. For an ordinary link the stored values are false, and since the constructor ignores them there anyway, handing them over is harmless.

The type is resolved once and then cached, so the assumptions have to be known before the first call to getType. That is another reason to take them in the constructor and not through a setter: a setter called after the type was cached would have no effect, or would need to reset the cache. As constructor arguments they are settled before anyone can ask for the type.

A test should pin down the four combinations on a multi-valued association end, and check that the four-argument constructor still yields a Bag. It should also cover an end with a single-valued cardinality and both assumptions true, which must keep the plain destination type, and a supplier or client link not marked unique, where assumeUnique must have no effect. Finally, a copy of an end assumed unique should resolve to a Set just as its source does, whether or not the source has already resolved its own type. How the factory would learn that an end is unique is a separate question; nothing there has to change for this to be usable.

@@ -65,6 +65,20 @@
 		/// </summary>
 		/// <since>ECLIPSE-1.0-I20040114</since>  
 		private bool isReversed ;
+
+		/// <summary>
+		/// Set when the creator of this property states that the values of an
+		/// association end are unique. Always false for any other link, which
+		/// has its own property for this.
+		/// </summary>
+		private bool assumeUnique = false;
+
+		/// <summary>
+		/// Set when the creator of this property states that the values of an
+		/// association end are ordered. Always false for any other link, which
+		/// has its own property for this.
+		/// </summary>
+		private bool assumeOrdered = false;
     
 		/// <summary>
 		/// Never changed after this, so isStatic always returns false.
@@ -80,7 +94,24 @@
 		/// <param name="processor"></param>
 		/// <param name="reversed"></param>
 		/// <since>ECLIPSE-1.0-I20040114</since>  
-		public LinkPropertyImpl(openApi.Model.Elements.Entity link, openApi.Model.Elements.Entity destination, OclProcessor processor, bool reversed):base(processor)
+		public LinkPropertyImpl(openApi.Model.Elements.Entity link, openApi.Model.Elements.Entity destination, OclProcessor processor, bool reversed):this(link, destination, processor, reversed, false, false)
+		{
+		}
+
+		/// <summary>
+		/// LinkPropertyImpl object creator that also states which kind of
+		/// collection a multi-valued association end stands for. An association
+		/// end cannot record this itself and is a Bag unless stated otherwise.
+		/// </summary>
+		/// <param name="link"></param>
+		/// <param name="destination"></param>
+		/// <param name="processor"></param>
+		/// <param name="reversed"></param>
+		/// <param name="assumeUnique">True if the values of an association end
+		///          are unique. Ignored for any other link.</param>
+		/// <param name="assumeOrdered">True if the values of an association end
+		///          are ordered. Ignored for any other link.</param>
+		public LinkPropertyImpl(openApi.Model.Elements.Entity link, openApi.Model.Elements.Entity destination, OclProcessor processor, bool reversed, bool assumeUnique, bool assumeOrdered):base(processor)
 			
 		{ 
 			// The name, reference type, uniqueness, ordering and collection flag all come from the
@@ -103,6 +134,10 @@
 				role = ((openApi.Model.Elements.PropertyMap)link).getPropertyValue( "@role" );
 				this.referenceType = ModelLink.Constants.BY_ASSOCIATION_END_ROLE ;
 				multiplicityPropertyName = "@cardinality" ;
+				// Only an end needs the assumptions, as it has no unique or ordered property.
+				// They are kept apart from isUnique and isOrdered, which hold what the link says.
+				this.assumeUnique = assumeUnique ;
+				this.assumeOrdered = assumeOrdered ;
 			}else if( !isReversed ){
 				role = ((openApi.Model.Elements.PropertyMap)link).getPropertyValue( "@supplierRole" );
 				this.referenceType = ModelLink.Constants.BY_LINK_SUPPLIER_ROLE ;
@@ -156,7 +191,9 @@
 		{
 			// The copy is rebuilt from the link data, so its flags are read again and its type is
 			// not carried over.
-			return new LinkPropertyImpl(this.link, this.destination, getProcessor(),this.isReversed);
+			// The assumptions are not part of the link data, so they are handed over.
+			return new LinkPropertyImpl(this.link, this.destination, getProcessor(),this.isReversed,
+				this.assumeUnique, this.assumeOrdered);
 		}
     
 		/// <summary>
@@ -185,7 +222,11 @@
 				if( isCollection ){
 					// Unique and ordered gives OrderedSet, unique alone gives Set, ordered alone
 					// gives Sequence, and neither gives Bag.
-					this.type = ModelBridgeUtil.createCollection( this.type, isUnique, isOrdered, getProcessor() );
+					// An association end has neither flag, so there the assumptions decide. They are
+					// false for any other link.
+					bool unique = isUnique || assumeUnique ;
+					bool ordered = isOrdered || assumeOrdered ;
+					this.type = ModelBridgeUtil.createCollection( this.type, unique, ordered, getProcessor() );
 				}
 			}
 			return type;
